Make the ranking requests cope with failed or malformed replies. When the player's own rank cannot be fetched because the connection fails, or because the reply is not valid JSON or holds no integer rank, the ranking backend is never told and gets no answer. It should receive 0, as it already does when the server refuses the request. A single unreadable or duplicate entry in the top list should not discard the other entries. The error log should also say which ranking request failed and why, since today's messages look the same for all three.

Three coroutines deal with ranking: SendRoleRankScore submits a score, RequestRoleRank fetches the top list, and RequestMyRank fetches the player's own position. Each waits for its WWW, checks getData.error, parses the text with JsonMapper.ToObject, and compares the key field with "10001". The transport check and the refused-key check are there, but everything between them assumes a well-formed reply.

The most serious gap is in RequestMyRank. On success it calls SetRequestRankingResult with the server value plus one, and on any other key it calls the same method with 0. On a transport error it only logs and breaks off, so the backend hears nothing. The same happens when the parse, the read of key, or the cast of result to int throws, because the exception ends the coroutine before either call. The backend is probably waiting for that one answer, and the existing 0 is clearly how this code says there is no rank.

Two replies show this with values. With the text {"key":"10001","result":4}, the view and the backend both receive 5 today, and that must remain so. With an HTML error page in place of JSON, ToObject throws today and SetRequestRankingResult is never reached. Under the new code the failure is logged under the name RequestMyRank and the backend receives 0. A dropped connection ends the same way, with a 0 sent just before the yield break.

RequestRoleRank has a different weakness. Its loop casts roleId and maxScore and then calls Dictionary.Add, which throws on a key that already exists. Any of those exceptions leaves the loop and the coroutine, so SetRankRecords and SetRankData are both skipped. One bad entry costs the player the whole list.

Take three entries: role 7 with 1234.9, role 7 again with 1200.5, and role 9 with 800.0. Today the second Add throws and nothing is passed on. With a try around each entry, the map ends up as 7 with 1234 and 9 with 800, and the log names entry 1 as skipped. Keeping the first of two duplicates is the natural result of Add. I prefer it to the indexer, which would quietly let the later value win and hide the fact that the server sent something odd.

Catching per entry is better than catching around the whole loop, since a single outer catch would still lose every entry after the bad one. The ranking backend decides which row belongs to the player by comparing the row key with the player id, so leaving out a broken entry is safe, whereas inventing a key for it would not be. The condition for updating the list view has to follow: it now asks whether the map holds anything, not whether the reply did. For a clean reply the two are equivalent. If every entry is skipped, the backend gets an empty map, as it does for an empty reply, and the view is left alone.

For the shared part I want one place that turns reply text into a usable result or null. A coroutine cannot have a yield return inside a try that has a catch, so wrapping whole bodies is not an option, and repeating the parse and key check inside three separate try blocks would be noisy. A private method taking the request name and the text keeps the coroutines readable. It returns the result only for key "10001", and otherwise logs the name, the key or the exception message, and the text. A result that is JSON null is treated as a failure as well, because there is nothing to cast or count.

Two of the requests need an integer, so a second small method builds on the first, with a bool return and an out parameter. I considered a sentinel such as -1, but that could collide with a value the server actually sends, and RequestMyRank adds one to whatever it gets. The bool keeps every integer available as a legitimate answer. The plus one stays in RequestMyRank, and SendRoleRankScore still passes its value straight through to SetMyRank.

The try blocks cover only parsing and casting, plus the Add in the list. The calls to ObjMenuRankingList and CtrlRankingBackend stay outside them. If one of those throws, that is a fault in the game's own objects, and reporting it as a bad server reply would send someone looking in the wrong place.

The messages improve at the same time. "Error Code :" followed by an error string is identical in all three coroutines, and RequestRank is described as starting work that overlaps, so a log line alone does not say which request broke. I keep the familiar wording and put the request name in front. Because the shared method already logs a refused key, the else branches no longer need to do it themselves; in RequestMyRank that branch is left with only the 0.

One case remains outside this work. If the top list's result is present but is a bare number, reading Count probably still throws and ends that coroutine, as it does now. That is a different sort of contract breach from a damaged entry, and no list could be salvaged from it. The request addresses, the order in which backend and view are updated, and the success key are all untouched.

A test should pin down the backend's answer first: 5 for a result of 4, and 0 for each of a transport error, text that is not JSON, a missing result, a result that is a string, and a refused key. For the list, the duplicate example above should yield two records, and a clean reply should pass on every entry with its score truncated. For score submission, a result of 3 should reach SetMyRank as 3, and an unreadable reply should leave SetMyRank uncalled.

@@ -1160,6 +1160,38 @@
     }
 
 
+    /// <summary>
+    /// Returns the result field of a ranking reply, or null when the text cannot be parsed, the key
+    /// is not 10001 or the result is missing; every failure is logged with the request name.
+    /// </summary>
+    private JsonData _readRankResult(string request, string text) {
+        try {
+            JsonData js = JsonMapper.ToObject(text);
+            if ((string)js["key"] == "10001" && js["result"] != null) { return js["result"]; }
+            UnityEngine.Debug.LogError(request + " Error Code :" + (string)js["key"] + " text :" + text);
+        } catch (Exception e) {
+            UnityEngine.Debug.LogError(request + " 解析数据异常 :" + e.Message + " text :" + text);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Reads a ranking reply whose result is an integer; returns false, with the cause logged, when
+    /// there is no such value.
+    /// </summary>
+    private bool _tryReadRank(string request, string text, out int rank) {
+        rank = 0;
+        JsonData result = _readRankResult(request, text);
+        if (result == null) { return false; }
+        try {
+            rank = (int)result;
+            return true;
+        } catch (Exception e) {
+            UnityEngine.Debug.LogError(request + " 排名不是整数 :" + e.Message + " text :" + text);
+            return false;
+        }
+    }
+
     public void SendRankScore(int score, string roleid) {
         StartCoroutine(SendRoleRankScore(score, roleid));
     }
@@ -1176,17 +1208,14 @@
         WWW getData = new WWW(mUrl);
         yield return getData;
         if (getData.error != null) {
-            UnityEngine.Debug.LogError("Error Code :" + getData.error);
+            UnityEngine.Debug.LogError("SendRoleRankScore Error Code :" + getData.error);
             yield break;
         } else {
-            JsonData js = JsonMapper.ToObject(getData.text);
-            if ((string)js["key"] == "10001") {
+            int rank;
+            if (_tryReadRank("SendRoleRankScore", getData.text, out rank)) {
                 // On success, result is an integer rank passed straight to SetMyRank, whereas
                 // RequestMyRank adds 1 to its result.
-                int list = (int)js["result"];
-                ObjMenuRankingList.GetInstance().SetMyRank(list);
-            } else {
-                UnityEngine.Debug.LogError("Error Code :" + (string)js["key"]);
+                ObjMenuRankingList.GetInstance().SetMyRank(rank);
             }
         }
     }
@@ -1212,31 +1241,31 @@
         WWW getData = new WWW(url);
         yield return getData;
         if (getData.error != null) {
-            UnityEngine.Debug.LogError("Error Code :" + getData.error);
+            UnityEngine.Debug.LogError("RequestRoleRank Error Code :" + getData.error);
             yield break;
         } else {
-            JsonData js = JsonMapper.ToObject(getData.text);
-            if ((string)js["key"] == "10001") {
+            JsonData result = _readRankResult("RequestRoleRank", getData.text);
+            if (result != null) {
                 UnityEngine.Debug.LogError("RoleRank:" + getData.text);
-                JsonData result = js["result"];
                 for (int i = 0; i < result.Count; i++) {
-                    JsonData temp = result[i];
-                    int roleId = (int)temp["roleId"];
-                    double maxScore = (double)temp["maxScore"];
-                    // maxScore is read as a double and truncated to int, so 1234.9 becomes 1234;
-                    // Dictionary.Add throws on a repeated roleId, which ends the coroutine before
-                    // any results are passed on.
-                    myDictionary.Add(roleId, (int)maxScore);
+                    try {
+                        JsonData temp = result[i];
+                        int roleId = (int)temp["roleId"];
+                        double maxScore = (double)temp["maxScore"];
+                        // maxScore is read as a double and truncated to int, so 1234.9 becomes 1234;
+                        // Dictionary.Add throws on a repeated roleId, so the first entry is kept.
+                        myDictionary.Add(roleId, (int)maxScore);
+                    } catch (Exception e) {
+                        // Only the bad entry is dropped; the others are still passed on.
+                        UnityEngine.Debug.LogError("RequestRoleRank entry " + i + " skipped :" + e.Message);
+                    }
                 }
                 // The backend always receives the map, even when it is empty; the list view is
-                // updated only when at least one entry came back.
+                // updated only when at least one entry could be read.
                 CtrlRankingBackend.GetInstance().SetRankRecords(myDictionary);
-                if (result.Count > 0) {
+                if (myDictionary.Count > 0) {
                     ObjMenuRankingList.GetInstance().SetRankData(myDictionary);
                 }
-            } else {
-                UnityEngine.Debug.LogError("Error Code :" + (string)js["key"]);
-                yield break;
             }
         }
     }
@@ -1250,19 +1279,18 @@
         WWW getData = new WWW(url);
         yield return getData;
         if (getData.error != null) {
-            UnityEngine.Debug.LogError("Error Code :" + getData.error);
+            UnityEngine.Debug.LogError("RequestMyRank Error Code :" + getData.error);
+            CtrlRankingBackend.GetInstance().SetRequestRankingResult(0);
             yield break;
         } else {
-            JsonData js = JsonMapper.ToObject(getData.text);
-            if ((string)js["key"] == "10001") {
+            int result;
+            if (_tryReadRank("RequestMyRank", getData.text, out result)) {
                 UnityEngine.Debug.LogError("MyRank:" + getData.text);
-                int result = (int)js["result"];
                 // The server value is shifted by one before display, so 0 becomes rank 1 and 4
-                // becomes 5; a non-success key reports 0 to the backend instead.
+                // becomes 5; every kind of failure reports 0 to the backend instead.
                 ObjMenuRankingList.GetInstance().SetMyRank(result + 1);
                 CtrlRankingBackend.GetInstance().SetRequestRankingResult(result + 1);
             } else {
-                UnityEngine.Debug.LogError("Error Code :" + (string)js["key"]);
                 CtrlRankingBackend.GetInstance().SetRequestRankingResult(0);
                 yield break;
             }
